Editing a tag through this dialog leaves no trace in the log. When saving fails, the exception goes only to a toast, and once that is gone nothing says which tag was involved or what was being changed. A rejected user id is just as silent, and an id that is too large looks the same as text that is no number. We want log entries for completed edits, failed edits and rejected ids, detailed enough to follow up later. Typed text must stay out of the log, and what the admin sees must not change.

OnSubmit has three ways to end once the dialog has a request: the user id text is rejected, the submit throws, or the tag is changed. Each one tells the admin something and tells nobody else. The catch block hands the exception to ToastService.ShowError and drops it, so the stack trace, the tag id and the attempted values go with it. Because the method is async void, no caller can observe the failure either. The catch block is the only place where that information can be kept.

The natural tool is an injected ILogger<EditTagDialog>, next to the services the dialog already gets through Inject. The Blazor host normally registers logging by default, so this probably needs no extra setup, though that is worth confirming in the client's startup. Writing to the console directly would avoid the dependency, but it would lose levels and named fields, and those are what make it possible to find every entry for one tag. The tag page opens this dialog by type with a Tag, so a further injected property asks nothing new of it.

For the outcome entries I want old and new values side by side, since "tag 7 was edited" answers very little. The old ones come from Data and the new ones from the request. The timing matters: _request is a live object that the radio group can write into while Change is still awaited, so reading _request.Type afterwards could log a type that was never sent. I therefore copy the tag id, both types and the old user id into locals before the call. The new user id is already a local in this method.

The try block covers more than the service call, because Close and the success toast sit inside it too. If Close threw, the catch block would run although the tag had already been changed. I write the success entry straight after Change returns, before Close, and word the failure entry as a failed submit. An information entry followed by an error for the same tag then means the change went through and something after it broke. An error without the information entry normally means Change itself failed. A debug entry just before the call covers the remaining case, a call that never comes back.

The rejected id needs more than a bare warning. The form says "Can't parse user id" for every bad input, which hides two different mistakes. With "3000000000" the admin typed a proper integer that does not fit in an int, while "abc" is no integer at all. Today both give that same message and no record. Afterwards both still give that message, but the first also logs a length of 10 with the reason "out of range", and the second a length of 3 with "not an integer".

To tell them apart I parse the text again as a BigInteger. A long would be enough for "3000000000", but it would label a string of thirty digits as not an integer, which is wrong. The text itself stays out of the entry, because the input takes anything that is pasted into it. Length and reason are enough to recognise the mistake.

Take tag 7 linked to user 42, where the admin blanks the user id and the service throws. At present the toast shows and that is all. With the new lines the toast still shows, and before it an error entry carries the exception, the tag id, both types and a user id going from 42 to null. The comment in the try block says that only the error toast shows on an exception, so it has to be corrected as well.

A test should use a capturing logger and pin the level and the named values for a success, a throwing Change, "3000000000" and "abc". It should also check that the rejected text appears in no entry, and that Change is not called for it. Changing the type while Change is pending is worth its own case, as it guards the copied values. Any existing test that renders the dialog will have to supply a logger.

@@ -16,6 +16,8 @@
 using Board2.Blazor.ClientApp.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Numerics;
 
 namespace Board2.Blazor.ClientApp.Shared.Modals.Admin;
 
@@ -34,6 +36,12 @@
 
     [Inject]
     public required ITagService TagService { get; set; }
+
+    /// <summary>
+    /// Records the outcome of each submit. Text typed by the user is never written to it.
+    /// </summary>
+    [Inject]
+    public required ILogger<EditTagDialog> Logger { get; set; }
 
     [Inject]
     public required IToastService ToastService { get; set; } 
@@ -110,23 +118,47 @@
                 {
                     Message = "Can't parse user id"
                 };
+                // The form shows one message for two different mistakes, so the log tells them
+                // apart: "3000000000" is an integer too large for int, while "abc" is no integer.
+                // Only the length is logged, because anything can be pasted into the input.
+                var reason = BigInteger.TryParse(UserIdStr, out _) ? "out of range" : "not an integer";
+                Logger.LogWarning(
+                    "Edit of tag {TagId} was not submitted: user id text of length {TextLength} is {Reason}",
+                    _request.TagId, UserIdStr.Length, reason);
                 return;
             }
         }
+
+        // Copied before the call. The radio group can still write into _request while Change is
+        // awaited, and the log has to show the values that were sent.
+        var tagId = _request.TagId;
+        var oldType = Data.Type;
+        var newType = _request.Type;
+        var oldUserId = Data.UserId;
 
         try
         {
             // The user id is taken from the text only at submit time and replaces the value copied
             // in OnInitialized.
             _request.UserId = userId;
+            Logger.LogDebug("Submitting edit of tag {TagId}", tagId);
             await TagService.Change(_request);
-            // Reached only if Change did not throw. On an exception the dialog stays open and only
-            // the error toast shows.
+            // Logged before Close and the toast, so a failure in either of them cannot hide that
+            // the tag was changed.
+            Logger.LogInformation(
+                "Tag {TagId} was changed: type {OldType} -> {NewType}, user id {OldUserId} -> {NewUserId}",
+                tagId, oldType, newType, oldUserId, userId);
+            // Reached only if Change did not throw. If it throws, the dialog stays open, the error
+            // is logged and the error toast shows.
             Close();
             ToastService.ShowInfo("Tag was changed");
         }
         catch (Exception e)
         {
+            Logger.LogError(
+                e,
+                "Submitting edit of tag {TagId} failed: type {OldType} -> {NewType}, user id {OldUserId} -> {NewUserId}",
+                tagId, oldType, newType, oldUserId, userId);
             ToastService.ShowError(e);
         }
     }
